The bird checks in these tests count frames in which the number of bird clones changes, not birds. A bird leaving reads as a bird arriving, two birds arriving in one frame read as one, and an arrival in the frame another bird leaves is missed. Several things the file relies on are never checked: that wave spacing is really under 2 s or over 3 s, that the fixed seed replays the same birds, that a pause freezes the birds, and that a restart after game over clears them and plays again. Count birds properly and cover these.

Today `Waves` plays a number of seconds and, after each `PlayerLoop.Step`, compares `Birds().Count` with the count it saw last. Any frame where the count differs adds one to the current wave. A new wave opens when more than 3 s have passed since the last counted change. The comment says outright that "Any frame in which the clone count changes is counted as one bird". That is the weakness. Count changes in both directions, so a bird that is destroyed is counted as a spawn. Two birds cloned in the same frame are counted once. A frame where one bird arrives and another goes leaves the count unchanged, so the arrival is lost.

Nothing in the present lines says birds are never destroyed mid-run. The helper should not depend on that. Telling birds apart by the objects themselves removes all three errors. A set seeded with the birds already in the scene, plus a check each frame for any bird the set has not seen, gives one entry per bird and nothing for departures. `HashSet<GameObject>.Add` returning true is exactly the "new bird" test.

I want more than a count per bird. Recording the scaled time of the bird's first frame and its height then gives a list that several tests can use. The wave grouping, the spacing check and the replay comparison all need the times. The height lets me check each bird where it enters, not only the birds still alive when a test ends. So the base helper becomes `Spawns(seconds)`, which returns a list of `(float time, float y)`. `Waves` becomes a pure grouping over that list. I keep `Waves(float seconds)` as a one-line wrapper, so `Waves(15)` and `Waves(60)` still read the same. The grouping itself is unchanged: it starts from `float.MinValue`, opens a wave when `spawn.time - last > 3`, and increments the last wave.

One alternative is to keep counting clone-count changes and take the difference in count as the number of birds. That still misses an arrival that coincides with a departure, and it still treats departures as negative arrivals. Identity is the only approach that is right in every case. It is also cheap, since the scene is already scanned each frame by `Birds()`.

Here is an example. Suppose frame 100 clones two birds while none leave, and frame 300 destroys one bird while none arrive. The present lines add 1 at frame 100 and another 1 at frame 300, giving 2. The new lines record two spawns at frame 100's time and nothing at frame 300, also giving 2, but for the right reason and with the right times. If those two frames fall more than 3 s apart, the present code even opens a second wave for the departure. The new code does not.

The `Waves` comment states that in the first minute's levels the birds of a wave come at most 2 s apart and waves are more than 3 s apart. The grouping only works if no gap falls between those two values, but nothing checks this. A new fact plays 60 s and takes consecutive differences of the spawn times. It asserts that each difference is at most `2 + PlayerLoop.frame`, allowing for times read once per frame, or more than 3. It also asserts that both kinds occur, so the check is not empty, and that every spawn height is within the −2 to 3 band the start-screen test already uses for live birds. The start-screen test itself now builds its waves from a spawn list and applies the same height check to every spawn, not only to the survivors.

The class comment and the constructor claim that seeding with 10 and setting the clock back makes each test play the same birds. That is the basis for `InRange(waves[0], 3, 4)`. No test checks it. I move the constructor's body into a static `Reset(int seed)` and call it from the constructor, so a single test can rebuild the start exactly. The new fact plays, records 20 s of spawns and the score, resets, plays again, and compares both lists and scores exactly. Exact float equality is right here, because the same code on the same inputs must give the same floats. Any difference means some static state leaked through `Reset`. That is the failure the comment at the top warns about.

`LevelsMakeLaterWavesLarger` uses the same seed as the start-screen test. So its first wave must also have 3 or 4 birds. I assert that before the existing "some wave has more than 4" check. Together they say the waves grow from that start. The existing check stays as it was.

The pause test already shows that time, score, car and glider freeze while paused. It does not cover birds, which are the moving part most likely to escape a `timeScale` of 0. I capture the list of birds and their heights right after the pause. After the two commands that run while paused, I assert that the same birds are present and at the same heights. If no bird exists at that moment the check passes trivially. That is acceptable, because the other tests cover arrivals.

Restarting is only exercised from a pause, and there `Birds()` may well be empty anyway. Restarting from game over is the path players actually use, and it is untested. The new fact ends a run the same way `FallingSixBehindEndsTheRun` does, with `play`, `left 0.4` and `left 0.2`, and confirms game over through `AssertGameOver`. It then restarts and checks a new car, time scale 0, score "0", no birds, and the car and glider back where the constructor found them. The glider height is recorded before `play` for this comparison. Finally it plays again and checks time scale 1, that the run has started, that the restart button is hidden, and that at least two waves arrive in 15 s with every spawn in the height band. I do not assert the first wave's size after the restart. `Random` is not reseeded by the restart command, so that size is not fixed by anything the test controls.

Edge cases to check: `Spawns` seeds its set with the birds present when it is called, so birds already on screen from earlier frames are never counted. The first-wave logic still relies on `float.MinValue` making the first difference huge, and subtracting it from a small positive time gives roughly 3.4e38, which is greater than 3. In the replay test both halves start from `Reset(10)` followed by `play`, so their `Time.time` values line up exactly. The restart test compares only differences of times, so the clock not being reset by `restart` does not matter there.

Adding the `Waves(List<...>)` overload next to `Waves(float)` is unambiguous, because a numeric literal and a list never bind to each other. Nothing outside this class probably uses these private helpers. `System.Linq` is already imported for `Zip`, `Skip` and `Select`, and `System.Collections.Generic` for the set.

The header comment names `Waves` as the spawn-grouping helper. I update it to mention `Reset` and the per-bird tracking. The `Waves` comment keeps its description of the wave rule. The misleading line about frames counting as birds goes away, and an explanation of identity tracking takes its place on `Spawns`.

@@ -2,7 +2,8 @@
  * Drives the game through Example's text commands and through PlayerLoop.Step directly, then reads
  * positions, angles, audio flags and text through Example's static fields. PlayerLoop, Time and
  * Input are static, so their state carries from one test to the next unless the constructor resets
- * it. Waves groups bird spawns by the time between them. AssertGameOver checks the state the game
+ * it; Reset does the same mid-test. Spawns follows each bird from its first frame, and Waves groups those
+ * spawns by the time between them. AssertGameOver checks the state the game
  * is left in once a run ends.
  */
 using System;
@@ -21,7 +22,16 @@
 	/// </summary>
 	public GameTests()
 	{
-		UnityEngine.Random.InitState(10);
+		Reset(10);
+	}
+
+	/// <summary>
+	/// Puts Random, the clock, timeScale and quit back as a fresh test finds them and builds the scene
+	/// again, so that one test can play the same run twice.
+	/// </summary>
+	static void Reset(int seed)
+	{
+		UnityEngine.Random.InitState(seed);
 		PlayerLoop.quit = false;
 		Time.time = 0;
 		Time.timeScale = 1;
@@ -49,25 +59,38 @@
 	static float GliderY => Example.glider.transform.position.y;
 	static float Angle(GameObject gameObject) => gameObject.transform.rotation.eulerAngles.z;
 
+	// Plays for that long and gives, for each bird, the time of its first frame and its height then. Birds are
+	// told apart by object, not by the clone count, so a bird that leaves is not taken for one that comes, two
+	// birds that come in one frame count as two, and a bird that comes as another leaves is still counted.
+	static List<(float time, float y)> Spawns(float seconds)
+	{
+		var spawns = new List<(float time, float y)>();
+		var seen = new HashSet<GameObject>(Birds());
+		for (int frame = 0; frame < seconds / PlayerLoop.frame; frame++)
+		{
+			PlayerLoop.Step();
+			foreach (var bird in Birds())
+				if (seen.Add(bird))
+					spawns.Add((Time.time, bird.transform.position.y));
+		}
+		return spawns;
+	}
+
 	// Plays for that long and gives the number of birds in each wave: in the first minute's levels the birds of a
 	// wave come at most 2 s apart, and the next wave's first bird over 3 s after the last.
-	static List<int> Waves(float seconds)
+	static List<int> Waves(float seconds) => Waves(Spawns(seconds));
+
+	static List<int> Waves(List<(float time, float y)> spawns)
 	{
 		var waves = new List<int>();
 		// Starting from float.MinValue makes the first spawn always open a new wave.
 		float last = float.MinValue;
-		int birds = Birds().Count;
-		for (int frame = 0; frame < seconds / PlayerLoop.frame; frame++)
+		foreach (var spawn in spawns)
 		{
-			PlayerLoop.Step();
-			// Any frame in which the clone count changes is counted as one bird.
-			if (Birds().Count == birds)
-				continue;
-			birds = Birds().Count;
-			if (Time.time - last > 3)
+			if (spawn.time - last > 3)
 				waves.Add(0);
 			waves[waves.Count - 1]++;
-			last = Time.time;
+			last = spawn.time;
 		}
 		return waves;
 	}
@@ -96,18 +119,56 @@
 		Run("play");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Example.car.start);
-		var waves = Waves(15);
+		var spawns = Spawns(15);
+		var waves = Waves(spawns);
 		Assert.True(waves.Count >= 2);
 		Assert.InRange(waves[0], 3, 4);
+		Assert.All(spawns, spawn => Assert.InRange(spawn.y, -2, 3));
 		Assert.All(Birds(), bird => Assert.Equal(0, bird.transform.position.x));
 		Assert.All(Birds(), bird => Assert.InRange(bird.transform.position.y, -2, 3));
 	}
 
 	[Fact]
+	public void BirdsOfAWaveComeTogetherAndWavesComeApart()
+	{
+		Run("play");
+		var spawns = Spawns(60);
+		Assert.True(spawns.Count >= 2);
+		// Times are read once a frame, so a gap of at most 2 s may read up to one frame longer. No gap may fall
+		// between that and 3 s, or Waves would split or join waves by chance.
+		var gaps = spawns.Zip(spawns.Skip(1), (a, b) => b.time - a.time).ToList();
+		Assert.All(gaps, gap => Assert.True(gap <= 2 + PlayerLoop.frame || gap > 3, gap.ToString()));
+		Assert.Contains(gaps, gap => gap > 3);
+		Assert.Contains(gaps, gap => gap <= 2 + PlayerLoop.frame);
+		Assert.All(spawns, spawn => Assert.InRange(spawn.y, -2, 3));
+	}
+
+	[Fact]
 	public void LevelsMakeLaterWavesLarger()
 	{
 		Run("play");
-		Assert.Contains(Waves(60), birds => birds > 4);
+		var waves = Waves(60);
+		// The seed is the one the start screen test plays, so the first wave is the same size; later levels grow
+		// past it.
+		Assert.InRange(waves[0], 3, 4);
+		Assert.Contains(waves, birds => birds > 4);
+	}
+
+	[Fact]
+	public void TheSameSeedPlaysTheSameBirds()
+	{
+		Run("play");
+		var first = Spawns(20);
+		string score = Example.score.text;
+
+		Reset(10);
+		Run("play");
+		var second = Spawns(20);
+
+		Assert.NotEmpty(first);
+		// Times and heights are compared exactly: nothing a run does may depend on what ran before the reset.
+		Assert.Equal(first, second);
+		Assert.Equal(score, Example.score.text);
 	}
 
 	[Fact]
@@ -158,6 +219,31 @@
 	}
 
 	[Fact]
+	public void RestartAfterGameOverClearsTheBirdsAndPlaysAgain()
+	{
+		float y = GliderY;
+		Run("play", "left 0.4", "left 0.2");
+		AssertGameOver();
+
+		var car = Example.car;
+		Run("restart");
+		Assert.NotSame(car, Example.car);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("0", Example.score.text);
+		Assert.Empty(Birds());
+		Assert.Equal(0, CarX);
+		Assert.Equal(y, GliderY);
+
+		Run("play");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Example.car.start);
+		Assert.False(Example.restartButton.activeSelf);
+		var spawns = Spawns(15);
+		Assert.True(Waves(spawns).Count >= 2);
+		Assert.All(spawns, spawn => Assert.InRange(spawn.y, -2, 3));
+	}
+
+	[Fact]
 	public void SpaceLiftsTheGliderAndSinkingToTheGroundEndsTheRun()
 	{
 		Run("play");
@@ -188,12 +274,17 @@
 		float time = Time.time;
 		string score = Example.score.text;
 		float x = CarX, y = GliderY;
+		var birds = Birds();
+		var heights = birds.Select(bird => bird.transform.position.y).ToList();
 		Run("right+space 1", "none 2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(time, Time.time);
 		Assert.Equal(score, Example.score.text);
 		Assert.Equal(x, CarX);
 		Assert.Equal(y, GliderY);
+		// No bird comes, goes or moves while paused.
+		Assert.Equal(birds, Birds());
+		Assert.Equal(heights, birds.Select(bird => bird.transform.position.y).ToList());
 		Assert.True(Example.car.start);
 
 		var car = Example.car;
